Some XML name constants mislead whoever picks them by name. The file owner and file creator header constants carry the same text, typed twice, with no hint that they collide. The axis pair has its plural and singular text the wrong way round compared with every other list and item pair. The list names themselves are retyped by hand, so such a slip is easy to repeat. Make these exceptions plain where the names are declared, and make list names follow their item names. Every constant must keep its present text, because saved files may depend on it.

These constants are the vocabulary of the structure file, so the only thing that can go wrong here is that a constant's name promises one thing and its text delivers another. Two spots do that. HEADER_FILE_OWNER is declared as "FileCreator", exactly the text of HEADER_FILE_CREATOR two lines above it. And BASE_ELEMENT_MEASUREMENT_AXES is "AX" while BASE_ELEMENT_MEASUREMENT_AXIS is "AXs", although the neighbouring pairs such as STREAM and STREAMS give the bare text to the singular and the trailing "s" to the plural.

The header collision matters as soon as someone trusts the names. Suppose code adds one element under HEADER_FILE_CREATOR with the value "a" and one under HEADER_FILE_OWNER with the value "b". The header then holds two FileCreator elements, and looking up either constant with Element returns the first one, "a". The owner is there but cannot be told apart by name. Nothing at the declaration warns of this, and the two separate literals look like an ordinary pair of distinct names.

The axis pair is quieter but just as awkward. A developer who knows the convention from "PT" and "PTs" assumes that the element called "AXs" is the container and reaches for the plural constant, which gives "AX". Anyone comparing a saved file with the constants has to notice the reversal unaided. I take it for a slip from typing, since every other item and list pair among these names agrees with the convention.

The obvious repair is to give the owner its own text and to swap the axis texts, and I decide against both. These strings are the stored format. A file saved with "AX" and "AXs" in today's roles would be read with the roles reversed after a swap, and a header holding only FileCreator would stop answering a lookup for the owner. Whether such files exist I can only presume, but a file format is exactly where I should presume it. The const values are also copied into each using assembly, so a half-rebuilt installation would write one spelling and read another.

I also consider adding a second, correctly named pair for the axes. That would mean claiming which of the two elements is the container in saved files, and the declarations do not settle it. If the writer nests by constant name, the container is "AX"; if somebody has compensated for the slip, it is "AXs". That still has to be checked in the graph code, and a new name that guesses wrong is worse than an old one with a warning. So I keep both constants and state the reversal on each.

For the header I make the sharing part of the declaration: HEADER_FILE_OWNER is defined as HEADER_FILE_CREATOR instead of repeating the literal. The value is still "FileCreator", but a reader sees at once that it is one name with two constants, and the two cannot drift apart unnoticed. The summaries on both sides say it too, because someone may arrive at either of them first, and the one on the owner spells out the consequence of writing both into one header.

What allows a slip like the axis one is that every list name is typed by hand next to its item name. I therefore add a private LIST_SUFFIX holding "s" and build the list names from the item constant plus that suffix. This covers parameters, attachments, measurements, function results, function parameters, limits, graphs, streams, graph points and instruments. With this in place the rule is visible in the code, and the axis pair stands out as the single exception instead of hiding among similar literals.

For the axes I introduce a private AXIS_STEM with the text "AX". The plural constant is the stem alone and the singular constant is the stem plus the suffix. I could write the singular as the plural constant plus the suffix, but that expression reads like a mistake waiting for a helpful correction. The stem makes both declarations neutral, and the summaries explain why the pair must stay as it is.

The values can be followed by hand. BASE_ELEMENT_ATTACHMENTS is the literal "As" today and becomes "A" plus "s", again "As". BASE_ELEMENT_MEASUREMENT_GRAPH_POINTS is "PTs" today and becomes "PT" plus "s". BASE_ELEMENT_MEASUREMENT_AXIS stays "AXs" and BASE_ELEMENT_MEASUREMENT_AXES stays "AX". The difference appears only on a later change: if somebody sets the attachment item to "At", the present literal leaves the list at "As", while the derived one follows to "Ats".

That following is a deliberate consequence, and it cuts both ways, since altering one item name now alters two names in the format. I say so in the comment at the top, beside the warning that files written with an old value no longer match a new one. I think it is the better default, because a list whose name no longer matches its item is the confusion I want to prevent, and a maintainer who really wants to break the pattern can still write a literal.

On the language side nothing shifts for callers. Concatenating const strings is itself a constant expression, so every public name remains a const and still works in case labels and attribute arguments. TrStructureObject builds its parameter and measurement containers from BASE_ELEMENT_PARAMETERS and BASE_ELEMENT_MEASUREMENT_MEASUREMENTS, and it still gets "Ps" and "Ms". The two helper constants are private because they are building blocks and not names that belong in a file.

A test should pin the texts as literals and not through the constants, or it would merely repeat the derivation. It should assert each of the ten derived list names, then "AX" for the plural axis constant and "AXs" for the singular one, so that a well-meant swap fails at once. One more assertion should hold HEADER_FILE_OWNER to "FileCreator". If the owner ever needs an element of its own, that is a format change with a fallback for older files, and it deserves to be decided separately.

@@ -5,6 +5,11 @@
  * a value changed here changes both sides. As const fields, the values are copied into each using
  * assembly at compile time, so callers in other assemblies keep the old text until rebuilt. XML
  * names are case-sensitive, and files written with an old value no longer match a new one.
+ *
+ * The name of a list element is built from the name of its item plus LIST_SUFFIX, so a changed
+ * item name changes the list name with it. Two spots do not match what their constant names
+ * suggest: HEADER_FILE_OWNER shares its text with HEADER_FILE_CREATOR, and the axis pair has the
+ * singular and plural texts reversed. Both keep their text because saved files may carry it.
  */
 using System;
 using InterLayer.BaseClasses;
@@ -34,9 +39,17 @@
 
         public const string HEADER_REGION_ID = "RegionId";
         public const string HEADER_CHILD_REGION_ID = "ChildRegionId";
+        /// <summary>
+        /// HEADER_FILE_OWNER is defined by this constant, so a value changed here changes both.
+        /// </summary>
         public const string HEADER_FILE_CREATOR = "FileCreator";
         public const string HEADER_ASSEMBLY_VERSION = "AssemblyVersion";
-        public const string HEADER_FILE_OWNER = "FileCreator";
+        /// <summary>
+        /// The same element name as HEADER_FILE_CREATOR, not a name of its own. Elements written
+        /// under both constants into one header cannot be told apart by name when read back.
+        /// The text is kept because saved files may carry it.
+        /// </summary>
+        public const string HEADER_FILE_OWNER = HEADER_FILE_CREATOR;
         public const string HEADER_DATABASE_VERSION = "DatabaseVersion";
         public const string HEADER_LAST_USED_DATABASE_VERSION = "LastUsedDatabaseVersion";
         public const string HEADER_LAST_SAVED_DATE = "LastSavedDate";
@@ -77,6 +90,12 @@
 
         #region BaseElement_Data_Defs
         /// <summary>
+        /// Ends the name of an element that holds a list; the text before it is the name of one
+        /// item. The list names built with it are still compile-time constants.
+        /// </summary>
+        private const string LIST_SUFFIX = "s";
+
+        /// <summary>
         /// Root element of one structure object; its children are written as OID, N, PID, Ps, Ms
         /// and C, in that order.
         /// </summary>
@@ -94,43 +113,63 @@
         /// parameters appear under Ps.
         /// </summary>
         public const string BASE_ELEMENT_PARAMETER = "P";
-        public const string BASE_ELEMENT_PARAMETERS = "Ps";
+        public const string BASE_ELEMENT_PARAMETERS = BASE_ELEMENT_PARAMETER + LIST_SUFFIX;
         public const string BASE_ELEMENT_ATTACHMENT = "A";
-        public const string BASE_ELEMENT_ATTACHMENTS = "As";
+        public const string BASE_ELEMENT_ATTACHMENTS = BASE_ELEMENT_ATTACHMENT + LIST_SUFFIX;
         public const string BASE_ELEMENT_MEASUREMENT_MEASUREMENT = "M";
         /// <summary>
         /// Holds both the measurement and the inspection elements of an object.
         /// </summary>
-        public const string BASE_ELEMENT_MEASUREMENT_MEASUREMENTS = "Ms";
+        public const string BASE_ELEMENT_MEASUREMENT_MEASUREMENTS =
+            BASE_ELEMENT_MEASUREMENT_MEASUREMENT + LIST_SUFFIX;
          
         public const string BASE_ELEMENT_MEASUREMENT_FUNCTION_ID = "MID";
         public const string BASE_ELEMENT_MEASUREMENT_FUNCTION_RESULT = "R";
-        public const string BASE_ELEMENT_MEASUREMENT_FUNCTION_RESULTS = "Rs";
+        public const string BASE_ELEMENT_MEASUREMENT_FUNCTION_RESULTS =
+            BASE_ELEMENT_MEASUREMENT_FUNCTION_RESULT + LIST_SUFFIX;
         public const string BASE_ELEMENT_MEASUREMENT_FUNCTION_PARAMETER = "MP";
-        public const string BASE_ELEMENT_MEASUREMENT_FUNCTION_PARAMETERS = "MPs";
+        public const string BASE_ELEMENT_MEASUREMENT_FUNCTION_PARAMETERS =
+            BASE_ELEMENT_MEASUREMENT_FUNCTION_PARAMETER + LIST_SUFFIX;
         public const string BASE_ELEMENT_MEASUREMENT_INSPECTION = "IT";
         public const string BASE_ELEMENT_MEASUREMENT_INSPECTION_ID = "IID";
         public const string BASE_ELEMENT_MEASUREMENT_LIMIT = "L";
-        public const string BASE_ELEMENT_MEASUREMENT_LIMITS = "Ls";
+        public const string BASE_ELEMENT_MEASUREMENT_LIMITS =
+            BASE_ELEMENT_MEASUREMENT_LIMIT + LIST_SUFFIX;
         public const string BASE_ELEMENT_MEASUREMENT_GRAPH = "G";
         public const string BASE_ELEMENT_MEASUREMENT_GRAPH_ID = "GID";
-        public const string BASE_ELEMENT_MEASUREMENT_GRAPHS = "Gs";
+        public const string BASE_ELEMENT_MEASUREMENT_GRAPHS =
+            BASE_ELEMENT_MEASUREMENT_GRAPH + LIST_SUFFIX;
 
         public const string BASE_ELEMENT_MEASUREMENT_STREAM = "ST";
-        public const string BASE_ELEMENT_MEASUREMENT_STREAMS = "STs";
+        public const string BASE_ELEMENT_MEASUREMENT_STREAMS =
+            BASE_ELEMENT_MEASUREMENT_STREAM + LIST_SUFFIX;
 
-        public const string BASE_ELEMENT_MEASUREMENT_AXES = "AX";
-        public const string BASE_ELEMENT_MEASUREMENT_AXIS = "AXs";
+        /// <summary>
+        /// Common part of the two axis element names.
+        /// </summary>
+        private const string AXIS_STEM = "AX";
+        /// <summary>
+        /// The plural constant, yet its text has no LIST_SUFFIX, the reverse of every other pair
+        /// here. The text is kept because saved files may carry it; swapping the two axis texts
+        /// would reverse the roles of the elements in those files.
+        /// </summary>
+        public const string BASE_ELEMENT_MEASUREMENT_AXES = AXIS_STEM;
+        /// <summary>
+        /// The singular constant, yet its text ends in LIST_SUFFIX. Read an axis element with the
+        /// constant it is written with, and do not infer its role from the text.
+        /// </summary>
+        public const string BASE_ELEMENT_MEASUREMENT_AXIS = AXIS_STEM + LIST_SUFFIX;
 
         public const string BASE_ELEMENT_MEASUREMENT_GRAPH_POINT = "PT";
-        public const string BASE_ELEMENT_MEASUREMENT_GRAPH_POINTS = "PTs";
+        public const string BASE_ELEMENT_MEASUREMENT_GRAPH_POINTS =
+            BASE_ELEMENT_MEASUREMENT_GRAPH_POINT + LIST_SUFFIX;
         public const string BASE_ELEMENT_AUTOTEST = "AT";
 
 
         public const string BASE_ELEMENT_STEP_INDEX = "Step";
 
         public const string BASE_ELEMENT_INSTRUMENT = "I";
-        public const string BASE_ELEMENT_INSTRUMENTS = "Is";
+        public const string BASE_ELEMENT_INSTRUMENTS = BASE_ELEMENT_INSTRUMENT + LIST_SUFFIX;
         public const string BASE_ELEMENT_INSTRUMENT_GUID = "IGuId";
         public const string BASE_ELEMENT_INSTRUMENT_SERIAL = "ISer";
 
